MultiShot sets itself up silently when its Level 1 record is missing, or when the projectile count is too small for a fan. Whoever tunes the ability then sees wrong stats or a skewed shot without explanation. Report these cases in the console and leave the ability's behaviour unchanged.

Start copies stats such as projectileRange, angle and numberOfProjectiles out of multiShotRecord, but when no record is found there is no other branch, so the component carries on with whatever it was given. That fallback is legitimate: the LemurBasic setup passes minDamage 8 and maxDamage 11 itself. The trouble is that a missing table row looks exactly like a row that loaded. I want a warning there that names the object, the level and the main values that stay in force, so that the LemurBasic case without a record reads as damage 8-11.

The second quiet spot is the fan. The first slot gets -angle / 2 and then the last slot gets angle / 2, which assumes that they are different slots. With angle 40 and one projectile both writes hit slot 0, so the only arrow ends up with 20 rather than 0. With zero projectiles the write to slot 0 throws an index error that says nothing about the setting behind it. With three projectiles the ends get -20 and 20, and nothing needs saying.

I could centre a lone arrow or clamp the count, but either would alter how a configured ability fires, and that is a balance decision. Reporting is enough to find the bad value. I put the check directly before the end slots are written, so the message for zero comes out ahead of the exception, which still follows. Zero is an error because setup cannot finish; one is a warning because the shot still works. A single projectile with angle 0 is already straight, so it stays quiet. A negative count probably fails earlier, when the arrays are created, and I leave that alone.

Start runs once per component, so the console gets at most a couple of lines for each one. A test should pin down the warning with no record, the value 20 in the message for one projectile at angle 40, the error for zero, and silence for three projectiles with a record present.

@@ -48,6 +48,12 @@
             angle = multiShotRecord.Angle;
             numberOfProjectiles = multiShotRecord.NumberOfProjectiles;
         }
+        else
+        {
+            Debug.LogWarning("MultiShot on " + gameObject.name + ": no MultiShotRecord for level " + abilityLevel
+                + ", keeping damage " + minDamage + "-" + maxDamage + ", cooldown " + cooldown
+                + ", " + numberOfProjectiles + " projectiles, angle " + angle + ".", this);
+        }
 
 
         triggerFrame = -1000;
@@ -62,6 +68,17 @@
         for (int i = 0; i < projectiles.Length - 2; i++)
         {
             projectileAngles[i + 1] = angle / 2 - (i + 1) * (angle / (projectiles.Length - 1));
+        }
+
+        // The two ends need a slot each. A single projectile keeps only the second value, angle / 2.
+        if (projectiles.Length == 0)
+        {
+            Debug.LogError("MultiShot on " + gameObject.name + ": numberOfProjectiles is 0, the shot cannot be set up.", this);
+        }
+        else if (projectiles.Length == 1 && angle != 0f)
+        {
+            Debug.LogWarning("MultiShot on " + gameObject.name + ": numberOfProjectiles is 1, its angle is "
+                + (angle / 2) + " and not 0.", this);
         }
 
         projectileAngles[0] = -angle / 2;
